Playing from the command line means knowing the exact object names in advance. A wrong guess only answers that no shown object has that name, and nothing says what could be tapped instead. Please add a `buttons` step that lists every button shown at that moment, by a name that can be typed back as a tap. Buttons that would not take a tap should come last, with the reason. The step should let no game time pass. The tutorial's hint should name its button the same way, since one parent's name is not always enough to tell it apart.

The runner takes its steps from the command line, and a tap is written as the name of an object. When the name is wrong, Tap returns "(no shown object of that name) " and that is all the player learns. The loop over tk2dUIItem inside Tap already visits every shown button, and knows which of them are held by the camera masks or switched off, but that knowledge is only spent on the one name that was asked for. So the need is mostly to expose what the code already works out.

I add one more kind of step, the word `buttons`, next to `Escape` and the numbers. A lowercase word seems safe, because the object names I know of from the program, such as NextLevel or MusicToggle, are capitalised. A question mark would be shorter, but shells treat it as a pattern, so it would need quoting. If some object were called buttons after all, it would still be reachable through its parent's name.

The step prints a count and then one indented line per button, and goes straight on to the next step. It does not print the usual screen line. Nothing runs between the previous step and the listing, so that line would only say the same thing again. The listing must not advance frames either: a player who looks around in the middle of a fight should not lose time to it. Buttons therefore only reads the scene.

The main risk is a listing that disagrees with Tap. If I copied the mask and collider checks into a second loop, the two would drift apart the first time either was touched. I move the name match into Answers and the two checks into Refusal, and let Tap and Buttons both call them. Refusal returns just the reason, and Tap wraps it in its own words, so its answers stay letter for letter what they are: "(the tap does nothing: the button is off) " is still built exactly so, trailing space included.

Tap's result matters to more than the console. The tests compare it with the empty string after taps such as "BaseItem05/BaseItem" and "PackageBox/RightBtn". The order of decisions in Tap therefore stays the same: a button that does not match is skipped, a refusing one leaves its note and the search goes on, and the first one that accepts is pressed, runs one frame and returns "". When several refuse, the last reason still wins.

Then there is the question of what to call each button. The bare name is not enough, since the slash form exists precisely because names repeat. StepName starts from the bare name and puts parents in front while more than one shown button answers to it. It counts with Answers, the same match that Tap uses, so a longer name means the same thing to both. It stops at the root, where there are no more parents to add.

The tutorial's hint has a smaller version of this idea. It counts the buttons with the same bare name and, if there is more than one, goes up exactly one parent. Suppose Shelf1/Row/BuyBtn and Shelf2/Row/BuyBtn are both shown and the click box is on the second. The present lines say "Row/BuyBtn", which fits both, and typing it presses whichever comes first. With StepName the hint becomes "Shelf2/Row/BuyBtn", which fits only one.

For a name held once, nothing moves: a lone SelfCarBtn counts one today and is printed bare, and StepName leaves its loop at once with the same text. Where one parent is enough, both ways give the same parent and name. There is also a case at the root: two shown buttons with one name, the pointed one without a parent, make the present line read the name of a missing parent, which presumably throws. StepName returns the bare name there.

A typed name also has to survive Main's reading of it. A button called 3 would be taken as three seconds of waiting, and one called Escape as the back key. IsOtherStep recognises those words and numbers with the same parse that Main uses, and StepName treats such a name as not good enough, so the list offers "Page/3" instead. That no longer parses as a number, and Tap finds it under Page.

Some buttons have no name of their own even with the whole path, for example two siblings both called Item under one Grid. Tap always takes the first that accepts, so the second cannot be reached by typing. Listing it as tappable would be a lie, and leaving it out would hide a button that is on the screen. Buttons keeps the accepting items it has already passed, and when one of them answers to the same name the later one goes to the second group with the remark that its name leads to another step or button. A root button named like a number ends there too.

I compare against the earlier accepting items and not against earlier names, because paths match from the end. A root X/b also answers when the other button is Y/X/b, and if that one comes first, typing X/b presses it, although the two texts differ. Asking Answers about each earlier item gets this right. A refusing item is not kept, because Tap passes over it as well. This relies on the engine stand-in giving the objects in the same order each time, which is probably so while nothing in the scene changes.

Both groups are sorted by ordinal comparison, each on its own. The order in which objects were created says little to a reader, and a stable order makes two listings easy to compare. Accepting buttons come first because they are what the player is after. With a dialog open, this puts the dialog's own buttons at the top and the rest below with "the input is held elsewhere", which also shows at a glance why a tap on the map has no effect.

One limit remains. Tap cuts a name at the at sign and splits it at slashes, so an object whose own name contains either cannot be tapped by it, and the list would still offer it. I expect no such button exists, and changing the tap syntax for it would be a different matter, so I leave it. A name with a space only needs quotes in the shell.

A test should pin the agreement and not the wording. In a loaded scene, each entry of Buttons without a remark is a name that Tap can press, and an entry with "the button is off" stands for one where Tap gives that same reason. Beyond that, three small layouts are worth having: two buttons whose parents share a name, a button called by a number under a parent, and twin siblings, of which exactly one is listed as tappable. The existing check that the hint ends in SelfCarBtn guards the simple case of the tutorial line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using cn.bmob.api;
@@ -9,7 +10,9 @@
 // device up or logs it in through the cloud stand-in; `-- local` runs the local mode, where the expiry
 // check decides. The player's taps follow the mode: a name taps the shown object of that name (`name@x,y`
 // with the finger at that screen point), `Escape` presses the back key, a number lets that many seconds
-// pass; after each step one line tells what the screen shows. At the end the game is closed.
+// pass; after each of these steps one line tells what the screen shows. `buttons` lets no time pass and
+// lists the shown buttons instead, each by a name that taps it, then those that would not take a tap, with
+// the reason. At the end the game is closed.
 public static class Program
 {
 	static bool wasZoomedOut;
@@ -37,6 +40,15 @@
 		Console.WriteLine("start: " + Screen());
 		for (int i = firstStep; i < args.Length; i++)
 		{
+			if (args[i] == "buttons")
+			{
+				// Nothing has run since the last step, so the screen's line would only repeat itself.
+				List<string> buttons = Buttons();
+				Console.WriteLine("buttons: " + buttons.Count + " shown");
+				foreach (string button in buttons)
+					Console.WriteLine("  " + button);
+				continue;
+			}
 			float seconds;
 			string note = "";
 			if (float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
@@ -89,24 +101,89 @@
 			Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
 			name = name.Substring(0, at);
 		}
-		string[] path = name.Split('/');
 		string note = "(no shown object of that name) ";
 		foreach (tk2dUIItem item in UnityEngine.Object.FindObjectsOfType<tk2dUIItem>())
 		{
-			Transform t = item.transform;
-			int i = path.Length - 1;
-			while (i >= 0 && t != null && t.name == path[i]) { t = t.parent; i--; }
-			if (i >= 0) continue;
-			bool reached = false;
-			foreach (tk2dUICamera camera in UnityEngine.Object.FindObjectsOfType<tk2dUICamera>())
-				if ((camera.raycastLayerMask & (1 << item.gameObject.layer)) != 0) reached = true;
-			if (!reached) { note = "(the tap does nothing: the input is held elsewhere) "; continue; }
-			if (item.collider != null && !item.collider.enabled) { note = "(the tap does nothing: the button is off) "; continue; }
+			if (!Answers(item, name)) continue;
+			string refusal = Refusal(item);
+			if (refusal != null) { note = "(the tap does nothing: " + refusal + ") "; continue; }
 			item.HostPress();
 			EngineHost.RunFrames(1);
 			return "";
 		}
 		return note;
+	}
+
+	// The shown buttons, each by the name that taps it; after them, with the reason in brackets, those
+	// that a tap would not press now. Only looks: no frame runs.
+	public static List<string> Buttons()
+	{
+		tk2dUIItem[] items = UnityEngine.Object.FindObjectsOfType<tk2dUIItem>();
+		List<string> tappable = new List<string>();
+		List<string> others = new List<string>();
+		// Tap presses the first button that answers and takes the tap, so the earlier ones go before.
+		List<tk2dUIItem> earlier = new List<tk2dUIItem>();
+		foreach (tk2dUIItem item in items)
+		{
+			string name = StepName(item, items);
+			string refusal = Refusal(item);
+			if (refusal != null)
+			{
+				others.Add(name + " (" + refusal + ")");
+				continue;
+			}
+			if (IsOtherStep(name) || earlier.Exists(other => Answers(other, name)))
+				others.Add(name + " (its name leads to another step or button)");
+			else
+				tappable.Add(name);
+			earlier.Add(item);
+		}
+		tappable.Sort(string.CompareOrdinal);
+		others.Sort(string.CompareOrdinal);
+		tappable.AddRange(others);
+		return tappable;
+	}
+
+	// Whether the item goes by that name ("a/b" for b under a).
+	static bool Answers(tk2dUIItem item, string name)
+	{
+		string[] path = name.Split('/');
+		Transform t = item.transform;
+		int i = path.Length - 1;
+		while (i >= 0 && t != null && t.name == path[i]) { t = t.parent; i--; }
+		return i < 0;
+	}
+
+	// Why a tap on the item does nothing now; null where the item takes it.
+	static string Refusal(tk2dUIItem item)
+	{
+		bool reached = false;
+		foreach (tk2dUICamera camera in UnityEngine.Object.FindObjectsOfType<tk2dUICamera>())
+			if ((camera.raycastLayerMask & (1 << item.gameObject.layer)) != 0) reached = true;
+		if (!reached) return "the input is held elsewhere";
+		if (item.collider != null && !item.collider.enabled) return "the button is off";
+		return null;
+	}
+
+	// The item's name as a step: with as many parents before it as tell it from the other shown buttons
+	// and from the steps that are no tap.
+	static string StepName(tk2dUIItem item, tk2dUIItem[] items)
+	{
+		string name = item.name;
+		Transform parent = item.transform.parent;
+		while (parent != null && (IsOtherStep(name) || Array.FindAll(items, other => Answers(other, name)).Length > 1))
+		{
+			name = parent.name + "/" + name;
+			parent = parent.parent;
+		}
+		return name;
+	}
+
+	// Whether Main reads the word as something else than a tap.
+	static bool IsOtherStep(string word)
+	{
+		float seconds;
+		return word == "Escape" || word == "buttons" || float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 	}
 
 	// Android's back button: the Escape key down for one frame, then up.
@@ -183,11 +260,7 @@
 				pointed = item;
 		if (pointed == null)
 			return "the point " + position;
-		// A name that another shown button holds too goes with its parent's.
-		int same = 0;
-		foreach (tk2dUIItem item in items)
-			if (item.name == pointed.name) same++;
-		return same == 1 ? pointed.name : pointed.transform.parent.name + "/" + pointed.name;
+		return StepName(pointed, items);
 	}
 
 	static int Rank(tk2dUIItem item) { return item.gameObject.layer == 9 ? 0 : item.gameObject.layer == 12 ? 1 : 2; }
